A wait in the journal tests that runs out of time passes silently, so a test can go green with a dialog still open. An expired wait should fail and say which windows are open, and the reminders test should require its dialogs to be gone.

WaitFor polls its condition in 100 ms steps and gives up after 15 seconds without telling anyone. Its comment leaves the reporting to the assertions that follow. That only works when those assertions repeat everything the condition demanded. If a condition also covers something they never look at, such as a dialog having closed, that part can fail and the only trace is a slow test. When a later assertion does fail, it describes a missing object and not the window that was blocking the way.

The reminders test has a related gap. It waits until a Reminder exists, waits another 500 ms, and then checks the default date and the single reminder. Nothing there asks whether the windows opened on the way have closed. Suppose one reminder is stored and a second form stays open: the wait ends at once, and neither the date check nor Single notices the form. I want a second wait, after the 500 ms pause, for Application.OpenForms.Count to be 1. Placing it after the pause means a window that opens shortly after the reminder is stored is covered too. With two forms still open, that wait now expires and fails, naming both.

I could return a bool from WaitFor and have each caller assert it, but a forgotten assertion would bring the silence back. Failing inside the helper covers every caller and leaves its signature alone. The result of the last poll decides, so a condition that becomes true on the final check still counts as met, and the condition is not run again just for the message. With no reminder stored, today the test goes on after 15 seconds to the assertions; afterwards it stops at the wait with the list of open forms, type name and title each.

The consequence to watch is that a test whose wait has been expiring unnoticed turns red. That is the purpose, but the other waits probably deserve a check that their conditions are really reached. The time limit and the polling step stay as they are.

@@ -66,11 +66,18 @@
 
 		static void WaitFor(Func<bool> condition)
 		{
-			DateTime end = DateTime.Now.AddSeconds(15);
-			// Pumps messages in 100 ms steps until the condition holds or 15 seconds pass. A
-			// timeout returns silently, so the assertions that follow are what report the failure.
-			while (!condition() && DateTime.Now < end)
+			const int seconds = 15;
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			// Pumps messages in 100 ms steps until the condition holds or the time is up. A
+			// timeout fails the test here and names the open windows, as a dialog nobody answered
+			// is the likely cause and the assertions that follow may not notice it.
+			bool met;
+			while (!(met = condition()) && DateTime.Now < end)
 				JournalsWindow.Wait(100);
+			if (!met) {
+				var open = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"");
+				Assert.True(met, "Not reached within " + seconds + " seconds. Open windows: " + string.Join(", ", open));
+			}
 		}
 
 		/// <summary>Types the amount into the payment window's amount field.</summary>
@@ -241,6 +248,9 @@
 					// reminder time to be stored, so Single below would catch it.
 					WaitFor(() => All<Reminder>(db).Length > 0);
 					JournalsWindow.Wait(500);
+					// Every window the tool opened must be gone again, leaving the shell as the
+					// only open form.
+					WaitFor(() => Application.OpenForms.Count == 1);
 
 					Assert.Equal(DateTime.Today, date);
 					Reminder reminder = All<Reminder>(db).Single();
